The dialog base class keeps its preset handling in two separate methods, one that reads the last values and one that saves them. Each walks the same field list and repeats the same check for number fields, color pickers and check boxes, so the stored format of each kind is spread over two distant places. Anyone adding a field kind or changing how a value is stored has to keep both in step by hand. Each field kind's stored form should be defined once, next to its read-back, with presets behaving exactly as they do today.

Today the base dialog restores the last values in LoadPreset and stores them in SavePreset. Both start from PresetFileName, which is null unless both PresetFile and PresetPath are set. Both then loop over the _fields dictionary and ask the same three type questions in the same order: NumericUpDown, ImageColorPicker.ColorPicker, then CheckBox. LoadPreset turns each stored value back into a control value. SavePreset turns each control value into a stored one. The two halves of one conversion for one field kind sit about twenty lines apart.

That split is the weakness. A number is written as a double and read back through Convert.ToDecimal, then clamped to the field's Minimum and Maximum. A color is written as Color.ToArgb and read back with Color.FromArgb on an int cast. A check box is written as a bool and read back with a bool cast. Each pair is only correct as a pair. Nothing in the code ties the halves together except that they happen to use the same keys.

A new field kind shows the risk. Suppose a maintainer gives combo boxes a preset too. They must add a branch in the right place in both loops and keep the branch order identical in both. Combo boxes are neither read nor saved today, and the only record of that is a comment inside LoadPreset.

I want one loop over _fields with one type dispatch. Inside each branch, the save line and the load line stand next to each other. The parts that really differ between reading and writing stay outside the loop:
- Reading bails out when the file does not exist.
- Reading starts from ImageUtilities.Utils.ReadFile, while writing starts from a fresh Hashtable.
- Only writing finishes with Utils.SavePhpSerialized.

So the new private method, TransferPreset, takes a single bool that says which direction runs. OnLoad calls it with false where it called LoadPreset. OnFormClosing calls it with true where it called SavePreset. Both old methods were private, so no subclass can call them. The dialogs that derive from this class only override OnLoad, OnFormClosing, Apply and PreviewImage and call the base versions, so nothing outside changes.

I also considered a smaller step. It would keep LoadPreset and SavePreset as they are and move only the per-type conversions into a pair of helpers, one that reads a control into an object and one that writes an object into a control. That still leaves two dispatches over the same three types, only closer together. It does not pair each kind's stored form with its read-back.

A different option is a table of getter and setter delegates registered by AddNumber, AddCheck and AddColor. That would remove the type checks entirely, but it changes behavior. A subclass that puts a NumericUpDown or CheckBox into a keyed row through AddRow directly is saved today, because AddRow fills _fields and the type checks pick it up. With registration in the Add methods it would silently stop being saved. The type-based dispatch is what makes today's behavior, so I keep it.

The guard at the top has to keep both old semantics. On load, the method returns when the file name is null or the file does not exist. On save, it returns only when the file name is null, because saving is what creates the file the first time. Hence the condition is file == null, or not saving and the file is missing.

Inside the loop, a key absent from the hashtable is skipped only when loading, exactly as LoadPreset's ContainsKey check did. When saving, every field of the three kinds is written whether or not it existed before, as SavePreset did.

I use as casts held in three locals instead of is followed by a cast. The semantics are identical, and it keeps each branch short. The branch order stays NumericUpDown, color picker, check box. A control that would match more than one test therefore still lands in the same branch as today.

A few concrete cases show the behavior is unchanged. Take a dialog with _left added by AddNumber as 0 to 20000, set to 150, closed with OK:
- SavePreset stores 150.0 as a double under "_left"; the new method stores the same.
- On the next open, both read it through Convert.ToDecimal, clamp it between 0 and 20000, and get 150.
- A preset edited to hold 25000 comes back as 20000 in both versions.

A color field left at Color.White is stored as its ToArgb value, -1, and restored through Color.FromArgb(-1) to opaque white. A check box such as "_auto_insert" set to false round-trips as the bool false. A combo box such as "_ratio" matches none of the three branches in either direction, so it is still neither stored nor restored.

The comments need attention. The note on _fields says it is the set that LoadPreset and SavePreset walk; that becomes false and now names the single method. The comment about clamping, the color and bool formats, and combo boxes moves into the new method. So does the remark that numbers go out as double and come back through Convert.ToDecimal. Both now sit beside the lines they describe. The comment in OnLoad about preset values raising field changes while the preview is hidden stays true, because the call stays at the same point, before the preview is made visible.

There are a few edge cases. With PresetPath empty, PresetFileName is null, so nothing is read on load and nothing is written on OK, as before. With a path set but no file yet, load returns early and save writes a new file. If the stored value is of the wrong type, for example a string under a check box key, the bool cast throws just as it did in LoadPreset. I am not adding tolerance here, because that would change what callers see.

The ordering in OnFormClosing stays as it is. Apply runs on Element.Image first and the preset is written after. A cancelled close or a non-OK result still returns before either.

A test should pin down several things:
- A round trip: set a number, a color and a check box, close with OK into a temporary PresetPath, open a fresh dialog with the same path, and see the values restored.
- A combo box selection is not carried over.
- A stored number outside the field's range is clamped on load.
- A missing preset file on load throws nothing.
- An empty PresetPath writes no file.

These cases hold for the current code, and they must still hold afterwards.

@@ -29,7 +29,7 @@
         protected Button cancelButton = new Button();
         protected PictureBox preview = new PictureBox();
         /// <summary>
-        /// Field controls by their label key, the set that LoadPreset and SavePreset walk; a
+        /// Field controls by their label key, the set that TransferPreset reads and writes; a
         /// repeated key keeps only the last control.
         /// </summary>
         private Dictionary<string, Control> _fields = new Dictionary<string, Control>();
@@ -191,7 +191,7 @@
             }
             // Preset values and the translation above may raise field changes, but the preview is
             // still hidden, so UpdatePreview returns early until the last line of this method.
-            LoadPreset();
+            TransferPreset(false);
             int fieldsHeight = _rowY + 8;
             int width = 360;
             // With a preview the form is 670 pixels wide, fields on the left 360 and a 300 x 300
@@ -267,7 +267,7 @@
             // Apply runs here on the full-size image, not the thumbnail, and its result replaces
             // Element.Image.
             if (_element != null) _element.Image = Apply(_element.Image);
-            SavePreset();
+            TransferPreset(true);
         }
 
         private string PresetFileName
@@ -276,43 +276,41 @@
             get { return (_presetfile == "" || _presetpath == "") ? null : Path.Combine(_presetpath, _presetfile); }
         }
 
-        // Letzte Werte lesen
-        private void LoadPreset()
+        // Letzte Werte lesen (save false) oder für das nächste Mal speichern (save true)
+        private void TransferPreset(bool save)
         {
             string file = PresetFileName;
-            if (file == null || !File.Exists(file)) return;
-            Hashtable ht = ImageUtilities.Utils.ReadFile(file);
+            // Reading needs an existing file; saving creates it.
+            if (file == null || (!save && !File.Exists(file))) return;
+            Hashtable ht = save ? new Hashtable() : ImageUtilities.Utils.ReadFile(file);
             foreach (KeyValuePair<string, Control> f in _fields)
             {
-                if (!ht.ContainsKey(f.Key)) continue;
-                object v = ht[f.Key];
-                if (f.Value is NumericUpDown)
+                if (!save && !ht.ContainsKey(f.Key)) continue;
+                object v = save ? null : ht[f.Key];
+                NumericUpDown n = f.Value as NumericUpDown;
+                ImageColorPicker.ColorPicker cp = f.Value as ImageColorPicker.ColorPicker;
+                CheckBox cb = f.Value as CheckBox;
+                // Each kind's stored form stands next to its read-back: numbers as double, read
+                // through Convert.ToDecimal and clamped to the field's current range, colors as
+                // ARGB ints and check boxes as booleans, while combo boxes are neither read nor
+                // saved.
+                if (n != null)
                 {
-                    NumericUpDown n = (NumericUpDown)f.Value;
-                    // Stored numbers are clamped to the field's current range; colors come back
-                    // from ARGB ints and check boxes from booleans, while combo boxes are neither
-                    // read nor saved.
-                    n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, Convert.ToDecimal(v)));
+                    if (save) ht[f.Key] = (double)n.Value;
+                    else n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, Convert.ToDecimal(v)));
                 }
-                else if (f.Value is ImageColorPicker.ColorPicker) ((ImageColorPicker.ColorPicker)f.Value).Color = Color.FromArgb((int)v);
-                else if (f.Value is CheckBox) ((CheckBox)f.Value).Checked = (bool)v;
-            }
-        }
-
-        // Werte für das nächste Mal speichern
-        private void SavePreset()
-        {
-            string file = PresetFileName;
-            if (file == null) return;
-            Hashtable ht = new Hashtable();
-            foreach (KeyValuePair<string, Control> f in _fields)
-            {
-                // Numbers are stored as double and read back through Convert.ToDecimal.
-                if (f.Value is NumericUpDown) ht[f.Key] = (double)((NumericUpDown)f.Value).Value;
-                else if (f.Value is ImageColorPicker.ColorPicker) ht[f.Key] = ((ImageColorPicker.ColorPicker)f.Value).Color.ToArgb();
-                else if (f.Value is CheckBox) ht[f.Key] = ((CheckBox)f.Value).Checked;
-            }
-            Utils.SavePhpSerialized(ht, file);
+                else if (cp != null)
+                {
+                    if (save) ht[f.Key] = cp.Color.ToArgb();
+                    else cp.Color = Color.FromArgb((int)v);
+                }
+                else if (cb != null)
+                {
+                    if (save) ht[f.Key] = cb.Checked;
+                    else cb.Checked = (bool)v;
+                }
+            }
+            if (save) Utils.SavePhpSerialized(ht, file);
         }
     }
 }
